Client sessions of the background pipe server are started fire-and-forget. When the host stops, the accept loop ends and the service returns while sessions may still be writing replies or calling the product, module and system services. A session can even outlive shutdown indefinitely, because its five-second wait for the client to take a reply never actually times out. Shutdown should give running sessions a bounded chance to finish before the service returns and releases its instance mutex. Every session, including one stuck waiting for a client that never reads, must end promptly once the host stops.

Today ExecuteAsync runs an accept loop on the rendezvous pipe. Each time a client name arrives, it starts HandleClient with Task.Run and throws the returned task away. Nothing keeps hold of those tasks. When stoppingToken is cancelled, WaitForConnectionAsync throws and the catch counts the error. The loop condition then sees the cancellation and ExecuteAsync falls out of its try block. At that point the named mutex is disposed and the method completes, while any number of HandleClient tasks may still be running.

As far as I know, the host only ever registers the type as a hosted service, so the task ExecuteAsync returns is what the host waits on during shutdown. When that task completes too early, the host probably goes on to dispose the services the sessions are still using. A session in the middle of UpdateInstallState or UpdateSystemInformation can then run into disposed dependencies. It can also write a half reply into a pipe that the client sees closing for no clear reason. Meanwhile a new instance of the app can already claim the mutex and the "/in" pipe while the old one still talks to clients.

Most of a session already reacts to stoppingToken. The handshake and request reads use linked token sources that include it, and WriteMessage and the service calls receive it. The exception is the drain step at the end of each round. There the code calls Task.Run with a CancellationTokenSource of 5000 ms, and that token only prevents the delegate from starting. WaitForPipeDrain starts at once and then blocks until the client has read the reply or broken the pipe. So the TaskCanceledException catch, and the "Timeout waiting for client to retrieve response" trace, are practically unreachable. The comment above it promises a timeout that does not exist.

Take a client that sends a request and then stops reading without closing its end. Today the session sits in WaitForPipeDrain for as long as that client lives, well past five seconds and regardless of host shutdown. With the new lines, the blocking call still runs on a pool thread, but the awaited task is wrapped with WaitAsync on a token linked from stoppingToken and the five-second source. After 5000 ms, or as soon as the host stops, the await throws TaskCanceledException. The existing catch closes the pipe, and the loop condition sees it as not connected. The abandoned WaitForPipeDrain call then fails on the closed pipe inside a task nobody observes. That is harmless, and it is why I pass CancellationToken.None to Task.Run itself.

Without that fix, waiting for sessions at shutdown would be pointless, because one unresponsive client could hold the wait until the bound expires every time. The two parts belong together: sessions must be able to end, and the service must wait for them to end.

To track sessions I introduce a small private nested tracker that implements IAsyncDisposable. Its Start method runs the handler through Task.Run with the same stoppingToken as before and stores the task in a ConcurrentDictionary keyed by a number from Interlocked.Increment. It then attaches a continuation that removes the entry again. The entry is stored before the continuation is attached. That way a session that has already ended by then still gets its entry removed immediately, instead of leaving a completed task in the dictionary forever. The continuation runs for faulted, cancelled and completed tasks alike, so every path cleans up.

DisposeAsync takes a snapshot of the dictionary's values and returns at once if it is empty. Otherwise it waits on Task.WhenAny between Task.WhenAll of the sessions and a Task.Delay of the shutdown bound. WhenAny never throws, so a session task that was cancelled before it started cannot turn disposal into an exception. HandleClient catches everything itself, so faults are not expected. If the bound expires first, the tracker logs a warning for each client id still in the dictionary and gives up. I keep the client id next to the task precisely for that warning.

I considered putting the wait in a finally around the accept loop. That would mean re-indenting the whole loop. More importantly, the using declaration of the mutex would already have released it by the time an outer finally runs. Instead I declare the tracker with await using directly after the createdNew check. C# disposes using declarations in reverse order, so the tracker is disposed before the mutex on every way out of the try block. That covers the normal end of the loop, the return after more than 100 consecutive failures, and an exception. One such exception is the OperationCanceledException that Task.Delay(500, stoppingToken) throws inside the catch once openErrors is above 10 at shutdown. In all these cases the mutex stays held until sessions have finished or the bound has passed, so a successor instance cannot start serving while old sessions are alive.

The tracker is created only after the mutex check. When another instance is running, the WaitHandleCannotBeOpenedException path therefore behaves exactly as now: no sessions, nothing to wait for, ExitForError sent. The missing-SID exception also still propagates unchanged.

For the bound I add a static ClientSessionShutdownWait of ten seconds. Sessions react to stoppingToken almost immediately now, so this is a safety net rather than an expected wait. The host has its own shutdown timeout, and that probably still caps how long StopAsync waits on ExecuteAsync. Should the host's limit be shorter, the host simply stops waiting earlier, and nothing breaks.

As an example, take a stop request while one client is between rounds, waiting in the INIT read, and another is waiting for its reply to drain. Today ExecuteAsync returns as soon as the accept loop notices the cancellation, and both sessions keep going on their own. The first ends shortly afterwards through the linked read token. The second stays blocked in WaitForPipeDrain. With the change, the first session hits its OperationCanceledException catch, closes its pipe and returns. The second sees its linked drain token cancel, closes its pipe and leaves the loop. Both continuations empty the dictionary, the WhenAll task completes well inside ten seconds, "All client sessions finished" is logged, and only then is the mutex released.

The accept loop changes only in how it starts a session. The Task.Run call becomes a call to the tracker's Start method with the same handler and token, and the comment explaining the fire-and-forget design now also says the tracker holds the session. The ExecuteAsync summary gains a sentence about the bounded wait. The new code needs System.Collections.Concurrent. Interlocked, Func, IAsyncDisposable and ValueTask come from namespaces the file already imports. Nothing about the wire protocol changes: handshake lines, message names and reply shapes are untouched. A client only notices that an unread reply now costs it its connection after five seconds, which is what the existing trace message and comment already claimed.

A test should start the service with a fake client that connects and never reads its reply, then cancel the token. It should assert that ExecuteAsync completes within roughly the drain timeout and that the client pipe is closed. A second test should check that a session finishing before shutdown leaves nothing to wait for, so disposal returns without the debug wait message. A third should hold a session in a never-completing service call that ignores its token and verify that ExecuteAsync still returns after the ten-second bound with the warning for that client id.

@@ -8,6 +8,7 @@
  * stops. Startup failures reach the app as an ExitForError message rather than an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -45,6 +46,11 @@
     private readonly ISystemInfoService _systemInfoService;
     private readonly ILogger<EryphAppPipeServer> _logger;
 
+    /// <summary>
+    /// Upper bound for waiting on running client sessions when ExecuteAsync ends.
+    /// </summary>
+    private static readonly TimeSpan ClientSessionShutdownWait = TimeSpan.FromSeconds(10);
+
     public EryphAppPipeServer(
         IMessenger messenger,
         UserInfo userInfo, PackageInfo packageInfo,
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Returns only on shutdown, after a second instance is detected, or after more than 100
-    /// consecutive pipe failures; the last two also send ExitForError.
+    /// consecutive pipe failures; the last two also send ExitForError. Once the mutex is held,
+    /// every way out first waits up to ClientSessionShutdownWait for client sessions still running.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -88,6 +95,11 @@
             // instance sees createdNew false for the whole lifetime of this one.
             if (!createdNew)
                 throw new WaitHandleCannotBeOpenedException();
+
+            // Declared after the mutex so that it is disposed first: on every way out of
+            // ExecuteAsync the running client sessions get a bounded chance to finish while this
+            // instance still holds the mutex.
+            await using var clientSessions = new ClientSessionTracker(_logger, ClientSessionShutdownWait);
 
             // The "/in" suffix marks the rendezvous pipe; replies never travel on it but on the
             // pipe the client names.
@@ -151,11 +163,12 @@
                     // ignored.
                     if (clientId is not null)
                     {
-                        // Task.Run is not awaited, so several clients can be served at once while
-                        // this loop goes back to accepting; HandleClient logs its own exceptions.
+                        // The session is not awaited, so several clients can be served at once while
+                        // this loop goes back to accepting; HandleClient logs its own exceptions,
+                        // and the tracker holds the session until it ends so shutdown can wait for it.
                         _logger.LogTrace("client {clientId} requests to open background connection", clientId);
                         // Handle the client's request asynchronously on a different thread
-                        _ = Task.Run(()=> HandleClient(clientId, stoppingToken), stoppingToken);
+                        clientSessions.Start(clientId, () => HandleClient(clientId, stoppingToken), stoppingToken);
                     }
                 }
                 catch (Exception e)
@@ -504,11 +517,16 @@
                 try
                 {
                     using var flushTokenSource = new CancellationTokenSource(5000);
+                    using var flushLinkedCts = CancellationTokenSource
+                        .CreateLinkedTokenSource(stoppingToken, flushTokenSource.Token);
 
                     // Waits until the client has read everything written, so the next handshake
-                    // read starts only after the reply is taken; on TaskCanceledException the pipe
-                    // is closed and the loop condition then sees it as not connected.
-                    await Task.Run(pipe.WaitForPipeDrain, flushTokenSource.Token);
+                    // read starts only after the reply is taken. WaitForPipeDrain itself cannot be
+                    // cancelled, so WaitAsync abandons it after 5 seconds or at shutdown; on
+                    // TaskCanceledException the pipe is closed and the loop condition then sees it
+                    // as not connected.
+                    await Task.Run(pipe.WaitForPipeDrain, CancellationToken.None)
+                        .WaitAsync(flushLinkedCts.Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -530,4 +548,62 @@
             _logger.LogTrace("client {clientId}: Disconnecting", clientId);
         }
     }
+
+    /// <summary>
+    /// Keeps the client sessions started by one run of ExecuteAsync, so that disposing it at the end
+    /// of ExecuteAsync waits for them instead of leaving them running after the service returned.
+    /// </summary>
+    private sealed class ClientSessionTracker : IAsyncDisposable
+    {
+        private readonly ConcurrentDictionary<long, (string ClientId, Task Session)> _sessions = new();
+        private readonly ILogger _logger;
+        private readonly TimeSpan _shutdownWait;
+        private long _nextSessionId;
+
+        public ClientSessionTracker(ILogger logger, TimeSpan shutdownWait)
+        {
+            _logger = logger;
+            _shutdownWait = shutdownWait;
+        }
+
+        public void Start(string clientId, Func<Task> handler, CancellationToken stoppingToken)
+        {
+            var sessionId = Interlocked.Increment(ref _nextSessionId);
+            var session = Task.Run(handler, stoppingToken);
+            _sessions[sessionId] = (clientId, session);
+
+            // The continuation is attached after the entry exists, so a session that has already
+            // ended is removed right away instead of staying in the dictionary.
+            _ = session.ContinueWith(t => _sessions.TryRemove(sessionId, out _),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            var running = _sessions.Values;
+            if (running.Count == 0)
+                return;
+
+            _logger.LogDebug("Waiting for {count} client sessions to finish", running.Count);
+
+            var sessions = new Task[running.Count];
+            var index = 0;
+            foreach (var (_, session) in running)
+                sessions[index++] = session;
+
+            // WhenAny does not throw, so a session cancelled before it started cannot turn
+            // disposal into an exception.
+            var allSessions = Task.WhenAll(sessions);
+            var finished = await Task.WhenAny(allSessions, Task.Delay(_shutdownWait));
+            if (finished == allSessions)
+            {
+                _logger.LogDebug("All client sessions finished");
+                return;
+            }
+
+            foreach (var (clientId, _) in _sessions.Values)
+                _logger.LogWarning("client {clientId}: session still running after {wait}, no longer waiting",
+                    clientId, _shutdownWait);
+        }
+    }
 }
